The state panel is hard to read and easy to misread. All recognised flags run together on one semicolon-joined line that is far wider than the control. A value of zero, or one that has only unrecognised bits, leaves the panel blank. Unrecognised bits are dropped without a trace. A missing or invalid sample leaves the previous state on screen. The control also never builds its own labels when it is created. Please show each flag on its own line and report unknown bits by number. Show a clear message for no flags, invalid values and missing data. Make the raw state value visible on hover.

Right now `SetStatus` handles the "State" channel with a fixed chain of four `if` tests, one each for bits 0, 1, 2 and 5. Each set bit appends its message to `stateStrings`. A `foreach` then concatenates every message with a trailing "; " and writes the whole thing into `B104`. Anything outside those four bits is ignored. The surrounding comments say so: a missing key leaves the previous text, and zero gives an empty string.

Several practical problems follow from this. The messages are long. The one for bit 2 alone is about fifty characters, while the control is only 199 pixels wide. `B104` is an auto-sized single-line label, so two or three flags together run well past the right edge and get clipped. A zero value writes an empty string, and so does a value with only, say, bit 3 set. Both leave the "C states:" caption with nothing under it, which looks the same as a broken display. If the device starts reporting a new flag, nobody finds out, because unknown bits produce no text.

Stale data is the other weak spot. When `ok` is false, the else branch resets only `B220` to "NO DATA". When `ok` is true but the dictionary has no "State" key, nothing touches `B104` at all. In both cases the panel keeps showing whatever flags were last decoded, as if they were current. Greying out the control with `Enabled = ok` helps in the first case, but not in the second.

There is also a construction gap. The class declares no constructor, and `InitializeComponent` is private. A plain `new MGDI1State_Control()`, which is how the plugin creates it, therefore leaves `A203`, `B104`, `B123` and `B220` null and the control empty. The first `SetStatus` call would fail when it touches `B104` or `B220`. Whatever else I change depends on the labels existing, so I add a public parameterless constructor that calls `InitializeComponent`. Callers still write `new MGDI1State_Control()` exactly as before.

For the decoding itself, I replace the hard-coded `if` chain with a static table of bit number to message, holding the same four entries with their texts unchanged. The loop walks the table and also builds a mask of the known bits. Whatever is left after `value & ~known` is reported bit by bit as "Unknown state bit N". Adding a future flag then means adding one table row, and anything not yet in the table still shows up instead of vanishing. I considered simply adding more `if` blocks. That still drops bits nobody thought of, which is exactly the gap I want closed.

Messages are joined with `Environment.NewLine` instead of "; ", so each flag sits on its own line. That needs `using System;`. I also give `B104` a `MaximumSize` of 193 pixels wide and unlimited height. With `AutoSize` on, a single message longer than the control's width then wraps instead of clipping. 193 is the 199-pixel control width minus the label's x offset of 3 and a further 3 pixels, which keeps a small margin on the right. The label starts at y = 75 in a 166-pixel-high control, so the usual two or three lines fit comfortably.

For the empty case I return "No state flags set" instead of an empty string, so zero reads as a real answer. I want the exact numeric value available without cluttering the panel. So I add a `ToolTip` on `B104` that shows "State = N (0xH)" whenever a value is decoded. `components` is declared but never created today. I create it as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the tooltip's constructor. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up with no new disposal code. I only extend that comment to say the container now owns the tooltip.

Invalid numbers need a rule. The key holds a double. Today `(int)` truncates it, and a negative value like -1 becomes all ones, which would light every flag. A NaN or out-of-range double turns into an unspecified integer. I treat NaN, anything below zero and anything above `int.MaxValue` as "INVALID STATE", and put the raw double in the tooltip. Valid non-negative values keep the existing truncation, so 5.9 still decodes as 5. Restricting the accepted range to non-negative values also guarantees that the unknown-bit loop ends: shifting a non-negative int right reaches zero within 31 steps.

For missing data, the no-key branch and the `ok == false` branch now both set `B104` to "NO DATA" and clear the tooltip. The panel then never claims a state it did not receive. "NO DATA" is the text both value labels already start with in `InitializeComponent`, so that state looks the same as the control's initial appearance. The comment about disabling the control is updated, since the labels no longer keep their last text.

The decoding lives in a private helper, `FormatState`, that returns the label text and sets the tooltip. This keeps `SetStatus` focused on which branch applies. The ok / not-ok handling of `B220` is untouched: it still shows `u` formatted with "F2" plus " C.U.", or "NO DATA".

Two concrete values show the difference. For a state of 5.0, the current code writes "Measurement NOT Gathering >15s TH / (ติดTH); Measurement Time status satisfies CA >10s & >100cm; " on one line, which gets clipped. The new code writes those same two messages on two lines with no trailing separator, and the tooltip reads "State = 5 (0x5)". For a state of 8.0, the current code writes an empty string. The new code writes "Unknown state bit 3" with tooltip "State = 8 (0x8)". For 0, the result goes from empty to "No state flags set". For -1, it goes from all four messages to "INVALID STATE".

The caller passes `data.Chanels`, `ReceiveOK` and `fonCurve` to `SetStatus`. That signature is unchanged. The only difference the caller's users see is the label text and the tooltip described above. The header comment that promises a semicolon-separated list also has to be rewritten to describe line-per-flag output and the tooltip.

A test should create the control with `new` and check that `SetStatus` does not throw. It should feed states 0, 5, 5.9, 8, 36 (bits 2 and 5), -1 and NaN, and compare `B104.Text` with the expected lines. It should also cover a dictionary without "State" and `ok == false`, and check that each ends with "NO DATA" in `B104` after a previous valid value. Finally, it should check that `B220` keeps its "F2 C.U." output for a valid sample.

@@ -1,8 +1,10 @@
 /*
- * Displays a device state as a panel of labels. SetStatus turns a numeric bitmask into a
- * semicolon-separated list of messages and writes a formatted value. InitializeComponent builds
- * two fixed captions and the two value labels that SetStatus rewrites.
+ * Displays a device state as a panel of labels. SetStatus turns a numeric bitmask into one
+ * message per line, reports bits it does not know by number, shows the raw value as a tooltip
+ * and writes a formatted value. InitializeComponent builds two fixed captions, the two value
+ * labels that SetStatus rewrites and the tooltip.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,44 +18,41 @@
         private System.Windows.Forms.Label B123;
         private System.Windows.Forms.Label B104;
         private System.Windows.Forms.Label B220;
+        private System.Windows.Forms.ToolTip stateToolTip;
+
+        // Known bits of the "State" channel and the message shown for each. Bits not listed
+        // here are reported by number so that new device states are not silently dropped.
+        private static readonly KeyValuePair<int, string>[] StateBits = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0, "Measurement NOT Gathering >15s TH / (ติดTH)"),
+            new KeyValuePair<int, string>(1, "Measurement Gathering >15s TH success"),
+            new KeyValuePair<int, string>(2, "Measurement Time status satisfies CA >10s & >100cm"),
+            new KeyValuePair<int, string>(5, "Measurement is taking into account"),
+        };
+
+        public MGDI1State_Control()
+        {
+            InitializeComponent();
+        }
 
         public void SetStatus(Dictionary<string, double> data, bool ok, double u)
         {
             string keyb123 = "State";
-            // Disabling the control on invalid data greys out the labels but leaves their last
-            // text in place.
+            // Disabling the control on invalid data greys out the labels; both value labels
+            // then show "NO DATA" instead of their last text.
             this.Enabled = ok;
             if (ok)
             {
-                if (data.ContainsKey(keyb123))
+                double raw;
+                if (data.TryGetValue(keyb123, out raw))
                 {
-                    // The double is truncated, so 5.9 becomes 5. Only bits 0, 1, 2 and 5 produce
-                    // text: 5 gives the bit 0 and bit 2 messages.
-                    int value = (int)data[keyb123];
-                    List<string> stateStrings = new List<string>();
-                    if ((value & 1) == 1)
-                    {
-                        stateStrings.Add("Measurement NOT Gathering >15s TH / (ติดTH)");
-                    }
-                    if ((value >> 1 & 1) == 1)
-                    {
-                        stateStrings.Add("Measurement Gathering >15s TH success");
-                    }
-                    if ((value >> 2 & 1) == 1)
-                    {
-                        stateStrings.Add("Measurement Time status satisfies CA >10s & >100cm");
-                    }
-                    if ((value >> 5 & 1) == 1) {
-                        stateStrings.Add("Measurement is taking into account");
-                    }
-                    string state = "";
-                    foreach (var item in stateStrings)
-                    {
-                        state = state + item + "; ";
-                    }
-                    // Each message ends with "; ", and zero gives an empty string. A missing key
-                    // leaves the previous state text.
-                    this.B104.Text = state;
+                    this.B104.Text = FormatState(raw);
+                }
+                else
+                {
+                    // A missing key no longer leaves a stale state on screen.
+                    this.B104.Text = "NO DATA";
+                    this.stateToolTip.SetToolTip(this.B104, "");
                 }
 
                 // F2 rounds to two decimals, so 3.14159 shows "3.14 C.U.".
@@ -63,13 +62,51 @@
             else
             {
                 this.B220.Text = "NO DATA";
+                this.B104.Text = "NO DATA";
+                this.stateToolTip.SetToolTip(this.B104, "");
             }
+        }
+
+        private string FormatState(double raw)
+        {
+            if (double.IsNaN(raw) || raw < 0 || raw > int.MaxValue)
+            {
+                this.stateToolTip.SetToolTip(this.B104, "State = " + raw.ToString());
+                return "INVALID STATE";
+            }
+            // The double is truncated, so 5.9 becomes 5: it gives the bit 0 and bit 2 messages.
+            int value = (int)raw;
+            List<string> stateStrings = new List<string>();
+            int known = 0;
+            foreach (var bit in StateBits)
+            {
+                known |= 1 << bit.Key;
+                if ((value >> bit.Key & 1) == 1)
+                {
+                    stateStrings.Add(bit.Value);
+                }
+            }
+            int unknown = value & ~known;
+            for (int i = 0; unknown != 0; i++, unknown >>= 1)
+            {
+                if ((unknown & 1) == 1)
+                {
+                    stateStrings.Add("Unknown state bit " + i);
+                }
+            }
+            this.stateToolTip.SetToolTip(this.B104, "State = " + value + " (0x" + value.ToString("X") + ")");
+            if (stateStrings.Count == 0)
+            {
+                return "No state flags set";
+            }
+            // One message per line so long messages stay inside the control's width.
+            return string.Join(Environment.NewLine, stateStrings.ToArray());
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on an explicit Dispose call, not during
-            // finalization.
+            // The components container, which owns the state tooltip, is disposed only on an
+            // explicit Dispose call, not during finalization.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -79,10 +116,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.A203 = new System.Windows.Forms.Label();
             this.B220 = new System.Windows.Forms.Label();
             this.B104 = new System.Windows.Forms.Label();
             this.B123 = new System.Windows.Forms.Label();
+            this.stateToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // A203
@@ -109,6 +148,7 @@
             this.B104.AutoSize = true;
             this.B104.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.B104.Location = new System.Drawing.Point(3, 75);
+            this.B104.MaximumSize = new System.Drawing.Size(193, 0);
             this.B104.Name = "B104";
             this.B104.Size = new System.Drawing.Size(15, 13);
             this.B104.TabIndex = 1;
